The document generator tests only ever run against one fixed report: two probes, where the first has a depth and the second does not. That leaves just one point for the chart, and the missing depth always falls on the last probe. A generator that plots only the first complete probe, or mishandles a gap earlier in the list, would go unnoticed. Let a test supply its own report data, and check the full template against a single probe, several complete probes, and a missing depth at the start and in the middle. Existing checks must stay as they are.

The weakness sits in how the data reaches the generator. The Generate helper takes a folder and a body, and its call to the document generator always passes the shared Data document. A test can vary the template as much as it likes, but it cannot vary the report. For a component whose job is to turn XML into a document, that leaves the more interesting half of the input frozen.

The frozen report is also a narrow one. Data is a literal with the name Site A, a probe numbered 1 with depth 2, and a probe numbered 2 with no depth. Its summary says what the missing depth is for: it produces the dash in the table and leaves that probe out of the chart. So only one probe is complete enough to plot, and the incomplete one is the last in the list.

That shape hides whole classes of mistakes. If the chart code wrote just the first complete probe and stopped, a one-point chart would look right. If it treated a missing depth as the end of the list, the result would also look right, because nothing follows the gap. I have no sign that the generator does either of these things; the point is that this report cannot tell the difference.

The smallest useful opening is an optional data argument on Generate, falling back to Data when nothing is given. Calls that pass a folder and a body then keep compiling and keep running over the same report. A required argument would force every such call to name Data for no benefit, and a second helper that differs only in its data would duplicate the code that writes the template package.

Next comes the way a case describes its report. Writing out XML literals for each case would work, but the same Name and Probe scaffolding would be repeated, and the one thing that differs would be hard to spot. A small Report helper takes the depths as one string separated by bars, numbers the probes from 1, and treats a dash as an absent Depth element. I choose a string over a params array because attribute arguments stay plain constants and a null for a missing depth never has to pass through the theory's argument handling.

Data itself can come from that helper, as Report("2|-"). Splitting gives "2" and "-". The first becomes a probe with Number 1 and Depth 2, and the second a probe with Number 2 and no Depth child, since a null passed as content to an XElement adds nothing. Together with the Name element this is the same tree that the literal parses to, so the summary above Data still holds word for word. Having one builder also means the shared report and the varied ones cannot drift apart in structure.

The template is the other thing to share. The body that covers a value, a repeat, a table and a scatter chart is currently built in local variables inside the fact, so another test would have to copy a long and fairly dense expression. I move it to a Body method with its strings unchanged, including the rIdC reference and the docPr id of 4, and the fact asks for it instead. The comment explaining absolute and relative paths goes with it, because that is where a reader needs it. The assertions that follow in the fact do not need to change.

With those pieces in place, a theory can state each report next to what it should produce. I give the expected texts and the two chart axes as literals in the inline data instead of computing them from the depths. Computing them would mean writing a second little generator inside the test, and an error in the shared reasoning could then cancel itself out.

Take the report "3|-|6". Under the present helper there is no way to run it at all, because whatever the test wants, Data goes in and the chart can only ever have the point with depth 2 and number 1. Under the new lines the report has probes 1, 2 and 3. The texts should read Site A, then 1, 2, 3 from the repeat, the header N, and then the rows 1 and 3, 2 and a dash, 3 and 6. The X values should be 3 and 6, and the Y values 1 and 3.

Those Y values are the valuable part of that case. If the generator dropped the missing depth from X but kept the probe's number in Y, the axes would hold two and three values and every point after the gap would be paired wrongly. Expecting 1 and 3 pins down that a probe is left out as a whole. The report "-|4" asks the same at the front of the list, where X should be just 4 and Y just 2, with the table still starting with the row 1 and a dash.

The remaining two cases bracket the count. A single probe with depth 7 should give one repeat entry, one table row and one point, which shows that nothing assumes a second probe. Three complete probes with depths 2, 5 and 7 should give all three points, with X reading 2, 5, 7 and Y reading 1, 2, 3. I keep the depths ascending in every case on purpose, so the theory does not accidentally settle whether a chart may order its points by X.

I read each axis separately, going through xVal and yVal before collecting the v elements. With several points a flat list of values would still catch most errors, but a failure would be harder to understand, and a value landing on the wrong axis could hide behind its neighbours. The template gives both axes their own element with an empty numCache, so the separate reading follows the structure that the template already sets up. The theory also repeats the check that no content control and no hidden run survives, since a leftover from a third repetition is exactly what a longer list might expose.

Two shapes stay out deliberately. A report with no probes, and one where no probe has a depth, raise a question the present code does not answer: whether an empty repeat or an empty chart is a valid result or an error. Guessing an expectation there would invent a rule. With at least one complete probe in every case, the theory only extends the behaviour that the Data summary already describes.

The file's opening comment says that the generator runs over the shared Data document and speaks of a single theory, so both statements need mending, as does the summary on Generate. The expectations for the new cases follow from the stated rule, but they still have to be confirmed by running them against the generator. If one fails, the rule in the Data summary is the reference to judge it by, and the likelier place to look is probably the generator's handling of gaps or counts.

@@ -2,10 +2,11 @@
  * Tests that the DocxGenerator fills a Word template from XML data. Small helpers build
  * WordprocessingML strings: content controls identified by their alias, hidden paragraphs holding
  * data paths, and table cells. Generate writes tpl.docx, which holds the given body and a scatter
- * chart part under relationship rIdC, runs the generator over the shared Data document and returns
- * the output path. The fact opens the result and checks the filled values, the repeated blocks,
- * the table rows and the chart. The theory checks that each failure comes out as
- * DocxGenerationException and that no output file is left behind.
+ * chart part under relationship rIdC, runs the generator over the shared Data document, or over
+ * the data a test passes instead, and returns the output path. The fact opens the result and
+ * checks the filled values, the repeated blocks, the table rows and the chart. The first theory
+ * runs the same template over other sets of probes. The second theory checks that each failure
+ * comes out as DocxGenerationException and that no output file is left behind.
  */
 using System;
 using System.IO;
@@ -34,8 +35,18 @@
         /// The second Probe has no Depth, which produces the "-" in the table and leaves that probe
         /// out of the chart.
         /// </summary>
-        private static readonly XDocument Data = XDocument.Parse(
-            "<Report><Name>Site A</Name><Probe><Number>1</Number><Depth>2</Depth></Probe><Probe><Number>2</Number></Probe></Report>");
+        private static readonly XDocument Data = Report("2|-");
+
+        /// <summary>
+        /// Builds a report with one Probe per entry of depths, separated by "|" and numbered from 1.
+        /// The entry "-" stands for a Probe without a Depth element.
+        /// </summary>
+        private static XDocument Report(string depths) =>
+            new XDocument(new XElement("Report",
+                new XElement("Name", "Site A"),
+                depths.Split('|').Select((depth, i) => new XElement("Probe",
+                    new XElement("Number", i + 1),
+                    depth == "-" ? null : new XElement("Depth", depth)))));
 
         /// <summary>
         /// Wraps content in a content control whose alias names its role, such as Value, Repeat,
@@ -52,8 +63,30 @@
 
         private static string Cell(string content) => $"<w:tc>{content}</w:tc>";
 
-        /// <summary>Writes a template with the given body (and a scatter chart part) and runs the generator.</summary>
-        private static string Generate(string dir, string body)
+        /// <summary>
+        /// The full template body: a value, a repeat, a table and a scatter chart, the last three
+        /// over the Probe nodes.
+        /// </summary>
+        private static string Body()
+        {
+            var drawing = "<w:r><w:drawing xmlns:wp=\"http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing\" xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\">" +
+                          $"<wp:inline><wp:docPr id=\"4\" name=\"c\"/><a:graphic><a:graphicData><c:chart xmlns:c=\"{C}\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\" r:id=\"rIdC\"/></a:graphicData></a:graphic></wp:inline></w:drawing></w:r>";
+            // An absolute path fills a value; inside Repeat, Table and Serie a data context
+            // selects the Probe nodes, and the inner paths such as Number are relative to each of
+            // them.
+            return Sdt("Value", P("/Report/Name")) +
+                   Sdt("Repeat", Sdt("RepeatDataContext", P("/Report/Probe")) + Sdt("Content", Sdt("Value", P("Number")))) +
+                   Sdt("Table", Sdt("RowsDataContext", P("/Report/Probe")) +
+                       $"<w:tbl><w:tr>{Cell("<w:p><w:r><w:t>N</w:t></w:r></w:p>")}</w:tr><w:tr>{Cell(Sdt("CellValue", P("Number")))}{Cell(Sdt("CellValue", P("Depth")))}</w:tr></w:tbl>") +
+                   "<w:p>" + Sdt("ScatterChart", drawing + Sdt("MainAxisSeries", Sdt("Serie",
+                       Sdt("DataContext", P("/Report/Probe")) + Sdt("X", P("Depth")) + Sdt("Y", P("Number"))))) + "</w:p>";
+        }
+
+        /// <summary>
+        /// Writes a template with the given body (and a scatter chart part) and runs the generator
+        /// over data, or over the shared Data when none is given.
+        /// </summary>
+        private static string Generate(string dir, string body, XDocument data = null)
         {
             // The template file is named tpl.docx, but the generator is given only "tpl" and the
             // folder.
@@ -73,7 +106,7 @@
             var output = Path.Combine(dir, "out.docx");
             // global:: is needed because, inside namespace Geolog.Tests.DocxGenerator, a bare
             // DocxGenerator would resolve to this test namespace.
-            global::DocxGenerator.DocumentGenerator.Generate(Data, dir, "tpl", output);
+            global::DocxGenerator.DocumentGenerator.Generate(data ?? Data, dir, "tpl", output);
             return output;
         }
 
@@ -81,19 +114,7 @@
         public void Generate_FillsValuesRepeatsTablesAndChartFromXml()
         {
             var dir = Directory.CreateTempSubdirectory().FullName;
-            var drawing = "<w:r><w:drawing xmlns:wp=\"http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing\" xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\">" +
-                          $"<wp:inline><wp:docPr id=\"4\" name=\"c\"/><a:graphic><a:graphicData><c:chart xmlns:c=\"{C}\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\" r:id=\"rIdC\"/></a:graphicData></a:graphic></wp:inline></w:drawing></w:r>";
-            // An absolute path fills a value; inside Repeat, Table and Serie a data context
-            // selects the Probe nodes, and the inner paths such as Number are relative to each of
-            // them.
-            var body = Sdt("Value", P("/Report/Name")) +
-                       Sdt("Repeat", Sdt("RepeatDataContext", P("/Report/Probe")) + Sdt("Content", Sdt("Value", P("Number")))) +
-                       Sdt("Table", Sdt("RowsDataContext", P("/Report/Probe")) +
-                           $"<w:tbl><w:tr>{Cell("<w:p><w:r><w:t>N</w:t></w:r></w:p>")}</w:tr><w:tr>{Cell(Sdt("CellValue", P("Number")))}{Cell(Sdt("CellValue", P("Depth")))}</w:tr></w:tbl>") +
-                       "<w:p>" + Sdt("ScatterChart", drawing + Sdt("MainAxisSeries", Sdt("Serie",
-                           Sdt("DataContext", P("/Report/Probe")) + Sdt("X", P("Depth")) + Sdt("Y", P("Number"))))) + "</w:p>";
-
-            using (var doc = WordprocessingDocument.Open(Generate(dir, body), false))
+            using (var doc = WordprocessingDocument.Open(Generate(dir, Body()), false))
             {
                 var main = doc.MainDocumentPart;
                 var xml = XDocument.Load(main.GetStream());
@@ -120,6 +141,37 @@
         }
 
         /// <summary>
+        /// Runs the full template over other sets of probes, given as in Report. The expected texts
+        /// are the name, the repeated numbers, the header N and then Number and Depth of each row.
+        /// </summary>
+        [Theory]
+        [InlineData("7", "Site A|1|N|1|7", "7", "1")]                            // a single probe
+        [InlineData("2|5|7", "Site A|1|2|3|N|1|2|2|5|3|7", "2|5|7", "1|2|3")]    // every probe is complete
+        [InlineData("-|4", "Site A|1|2|N|1|-|2|4", "4", "2")]                    // the gap comes first
+        [InlineData("3|-|6", "Site A|1|2|3|N|1|3|2|-|3|6", "3|6", "1|3")]        // the gap is in the middle
+        public void Generate_FollowsTheProbesInTheData(string depths, string texts, string xValues, string yValues)
+        {
+            var dir = Directory.CreateTempSubdirectory().FullName;
+            using (var doc = WordprocessingDocument.Open(Generate(dir, Body(), Report(depths)), false))
+            {
+                var main = doc.MainDocumentPart;
+                var xml = XDocument.Load(main.GetStream());
+                Assert.Equal(texts.Split('|'),
+                             xml.Descendants().Where(e => e.Name.LocalName == "t").Select(e => e.Value));
+                Assert.DoesNotContain(xml.Descendants(), e => e.Name.LocalName is "sdt" or "vanish");
+
+                var chartRef = xml.Descendants(XName.Get("chart", C)).Single().Attributes().Single(a => a.Name.LocalName == "id").Value;
+                var chart = XDocument.Load(main.GetPartById(chartRef).GetStream());
+                // A probe without Depth must be missing from both axes, or the later points would
+                // pair the wrong values.
+                Assert.Equal(xValues.Split('|'),
+                             chart.Descendants(XName.Get("xVal", C)).Descendants(XName.Get("v", C)).Select(v => v.Value));
+                Assert.Equal(yValues.Split('|'),
+                             chart.Descendants(XName.Get("yVal", C)).Descendants(XName.Get("v", C)).Select(v => v.Value));
+            }
+        }
+
+        /// <summary>
         /// Kind 0: no "missing" template. Kind 1: a Value control holding only a table. Kind 2: an
         /// empty CellValue inside a table row.
         /// </summary>
